When a Python script runs past the two-minute limit, the result holds nothing but the timeout message. Everything the script had already printed is thrown away, so nobody can tell which step it hung on or whether it had warned about something first. A timed-out run should still report as a failure with exit code -1 and the timeout message as its first line, followed by whatever output was received: stdout lines, then stderr lines. Gathering that output may delay the result briefly, but must never hang it. Runs that finish in time must give the same results as today.

The gap is in the timeout branch. When WaitForExit returns false, the code kills the process and returns a result whose OutputLines holds exactly one string, the timeout message with 120 in it. The comment there says outright that partial output is discarded. That is a poor trade, because a hang is the case where the script's last words are worth most: they are often the only hint of where it stopped.

The cause is how the pipes are read. Each one goes through ReadToEndAsync, which yields a single string and only once the pipe reaches its end. While the child is running there is nothing to look at, and the timeout branch never asks the two tasks for anything after the kill. The text has probably been read into memory already; there is just no way to reach it.

The cheapest repair would be to keep ReadToEndAsync and wait for both tasks after the kill. Killing the tree normally closes the pipes, so the tasks would usually finish. But KillProcess deliberately swallows failures, so a process can survive it, and a helper that has slipped out of the tree can keep a pipe open. An unbounded wait would then hang past the very limit meant to prevent that, and a bounded one would come back with no text at all, since ReadToEndAsync gives nothing until the end.

So I read each pipe in pieces into a StringBuilder of its own. ReadIntoAsync appends every piece as it arrives, and whatever has been appended is available whether or not the end ever comes. After the kill I give the two reads up to DrainMilliseconds, two seconds, to finish, and then take what is there. The usual case gets the full text up to the kill; the awkward case gets what was read so far, and the caller still gets its answer.

That short wait needs some care over errors. Today a failed read cannot disturb the timeout result, because nobody looks at the tasks in that branch. Calling Wait on the combined task would throw if a read had faulted, and would turn a clean failed result into an exception. Task.WaitAny returns when the combined task completes in any state, faulted included, or when the time is up, so the branch keeps its promise to return a result. In the normal path I still call GetAwaiter().GetResult() on both tasks, so a read error there surfaces as it does now.

Because the reads may still be running when the buffers are consulted, both sides lock on the builder. A StringBuilder is not safe to append to while another thread calls ToString on it, and in the surviving-process case that is exactly what could happen. In the normal path both tasks have finished by then and the lock costs nothing worth mentioning.

There is a second trap in writing my own async loop. Execute blocks its calling thread while the reads go on. If it is ever called from a thread with a synchronization context, such as a user interface thread, a plain await would try to resume on that blocked thread: the pipe would stop being drained, and the normal path would wait for ever on a task that cannot finish. ConfigureAwait(false) on the read avoids this, and I state the reason in the comment so that it does not get tidied away.

Position in the list matters too. The timeout message is the first and only entry today, and something downstream may well read the first entry as the headline. I keep it first and put the script's lines after it, with stdout before stderr as in a finished run. Success stays false and ExitCode stays -1. The code generator calls Execute on a runner built without arguments, and neither the construction nor the signature needs to move.

Take a script that prints "step 1" and "step 2" to stdout, "slow disk" to stderr, and then hangs. Under the present code OutputLines has one entry, the message saying 120 seconds. Under the new code it has four: that message, "step 1", "step 2", "slow disk". If the script printed nothing before hanging, both buffers are empty, CollectLines returns an empty list, and the result is the single message, the same as now.

For a run that finishes in time, take stdout of "a\r\n\r\nb\n" and an empty stderr. Today the split on CR and LF with empty entries removed gives "a" and "b", and the whitespace check skips stderr. CollectLines applies the same check and the same split to each buffer in the same order, so it gives "a" and "b" as well. Moving this into one method is what lets both outcomes share it, rather than having a second copy in the timeout branch that could drift away from the first.

Some limits remain. The last line of a killed script may be cut in the middle, and I keep the fragment, since half a line is still a clue. Text sitting in the interpreter's own buffer when it is killed never reaches the pipe, so whether the scripts run unbuffered or flush their progress still has to be checked; it decides how much appears in practice. I also put no cap on the partial output, because finished runs have none either and the present reads hold the whole text in memory anyway.

A test should use a script that prints to both streams with an explicit flush and then sleeps past the limit, and should assert the failed state, the exit code of -1, the message at index 0 and the order of the lines after it. A silent sleeper should give exactly one entry. A quick script with blank lines and output on both streams should pin the finished path. The limit is a private constant, so the first two cases really do take two minutes and probably belong among the slow tests; making the limit adjustable is a separate question that I leave alone here.

@@ -3,7 +3,8 @@
  * a request file, starts the interpreter with the script and request paths as arguments, and
  * collects stdout, then stderr, into a ProcessResult. A missing script or a run past the timeout
  * gives a failed result with exit code -1 instead of an exception, but failure to start the
- * process throws.
+ * process throws. After a timeout, the output lines that were received follow the timeout
+ * message.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
         /// Two minutes; the timeout message shows it in whole seconds, 120000 / 1000 = 120.
         /// </summary>
         private const int TimeoutMilliseconds = 120000;
+
+        /// <summary>
+        /// How long a timed-out run may wait, after the kill, for the rest of its output.
+        /// </summary>
+        private const int DrainMilliseconds = 2000;
 
         private static readonly JsonSerializerOptions SerializerOptions = new() { WriteIndented = true };
 
@@ -61,37 +67,34 @@
 
             // Both pipes are drained asynchronously before the wait, so a child that fills one
             // pipe buffer cannot stall while this thread waits for it to exit.
-            Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
-            Task<string> errorTask = process.StandardError.ReadToEndAsync();
+            StringBuilder outputText = new();
+            StringBuilder errorText = new();
+            Task outputTask = ReadIntoAsync(process.StandardOutput, outputText);
+            Task errorTask = ReadIntoAsync(process.StandardError, errorText);
             if (!process.WaitForExit(TimeoutMilliseconds))
             {
-                // Kills the whole process tree; partial output is discarded and only the timeout
-                // message is returned.
+                // Kills the whole process tree, which normally closes both pipes and ends the
+                // reads. The wait for that is bounded and does not throw on a failed read, so the
+                // timeout result is returned even if something still holds a pipe open.
                 KillProcess(process);
+                Task.WaitAny(new[] { Task.WhenAll(outputTask, errorTask) }, DrainMilliseconds);
                 return new ProcessResult
                 {
                     Success = false,
                     ExitCode = -1,
-                    OutputLines = [$"{StringTable.TimeoutMessagePrefix()}{TimeoutMilliseconds / 1000}{StringTable.TimeoutMessageSuffix()}"]
+                    OutputLines =
+                    [
+                        $"{StringTable.TimeoutMessagePrefix()}{TimeoutMilliseconds / 1000}{StringTable.TimeoutMessageSuffix()}",
+                        .. CollectLines(outputText, errorText)
+                    ]
                 };
             }
 
             process.WaitForExit();
-            string output = outputTask.GetAwaiter().GetResult();
-            string error = errorTask.GetAwaiter().GetResult();
+            outputTask.GetAwaiter().GetResult();
+            errorTask.GetAwaiter().GetResult();
 
-            List<string> lines = new();
-            if (!string.IsNullOrWhiteSpace(output))
-            {
-                // All stdout lines come before all stderr lines rather than interleaved. Blank
-                // lines are dropped, since CR and LF each cause a split.
-                lines.AddRange(output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
-            }
-
-            if (!string.IsNullOrWhiteSpace(error))
-            {
-                lines.AddRange(error.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
-            }
+            List<string> lines = CollectLines(outputText, errorText);
 
             return new ProcessResult
             {
@@ -99,6 +102,49 @@
                 ExitCode = process.ExitCode,
                 OutputLines = lines
             };
+        }
+
+        /// <summary>
+        /// Reads one pipe to its end and appends each piece as it arrives, so the text read so far
+        /// can be used even if the end never comes. The loop must not resume on the caller's
+        /// context, because Execute blocks the calling thread while the reads run.
+        /// </summary>
+        private static async Task ReadIntoAsync(StreamReader reader, StringBuilder text)
+        {
+            char[] chunk = new char[4096];
+            int count;
+            while ((count = await reader.ReadAsync(chunk, 0, chunk.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (text)
+                {
+                    text.Append(chunk, 0, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All stdout lines come before all stderr lines rather than interleaved. Blank lines are
+        /// dropped, since CR and LF each cause a split. The lock is for a timed-out run, whose
+        /// reads may still be going on.
+        /// </summary>
+        private static List<string> CollectLines(StringBuilder outputText, StringBuilder errorText)
+        {
+            List<string> lines = new();
+            foreach (StringBuilder text in new[] { outputText, errorText })
+            {
+                string content;
+                lock (text)
+                {
+                    content = text.ToString();
+                }
+
+                if (!string.IsNullOrWhiteSpace(content))
+                {
+                    lines.AddRange(content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return lines;
         }
 
         /// <summary>
